In the volume lookup editor, a typed volume name is only stored once focus leaves the name box. Pressing Enter does not store it, so a user who expects it to confirm the name has to click elsewhere. There is also no keyboard way to abandon a half-typed name: leaving the box stores whatever is in it. Enter should store the typed name while focus stays in the box, and Escape should bring back the stored name. When there is nothing unsaved, or the name cannot be edited, both keys should behave as they do today.

The name box has a single route into the stored value. The constructor attaches `TextBox_LostFocus` to `uxVolumeByName.TextBox`, and that handler calls `Save` when `isLoading` is false. The comment beside it explains the intent: the control avoids doing everything on each text change. I agree with that and want to keep it. The gap is that leaving the box is the only commit gesture, and it is also unconditional, so the user has neither an explicit confirm nor a way out.

Take a stored lookup of type `FindByName` with the name "Vol1", and a user who types "Vol2". Under the present lines Enter triggers nothing in this control, so `Value` still holds "Vol1" while the box reads "Vol2". Moving focus then stores "Vol2", even if the user has changed their mind. With the new handler, Enter makes `Save` build a lookup for "Vol2" and assign it immediately. Escape runs `Load` instead, so the box reads "Vol1" again and a later focus loss finds nothing different to store.

Saving on every text change would also remove the wait, but it goes against the constructor's comment and would push every partial name into `Value`. Listening for two keys on the same inner text box is much narrower, and it leaves the focus path in place for users who simply tab away. I therefore subscribe to `KeyDown` right beside the existing `LostFocus` subscription.

For confirming, I call `Save` and do not assign `Value` directly, because `Save` already builds the lookup and skips the assignment when nothing differs. For abandoning, I call `Load`, which copies the stored lookup into the radio buttons and the name box under the `isLoading` flag, so refilling the controls does not write back. Resetting the radio buttons along with the name costs nothing in practice, since a radio change calls `Save` straight away and the only thing normally left unsaved is the name.

Both keys need to know whether anything is unsaved, and `Save` already answers that by comparing a freshly built lookup with the stored one. I do not want a second definition based on comparing strings, because it could disagree with `VolumeLookup.Equals` over a null or empty name. So the construction moves into `BuildLookup`, which `Save` uses, and `HasPendingLookup` applies the same `Equals` test to the same object. The arguments passed to the constructor are unchanged, so the radio, browse and focus paths store what they store now.

The handler has to be careful about what it swallows. If the stored name is "Vol1" and the box still says "Vol1", `HasPendingLookup` is false and the handler returns without touching the event, so Enter and Escape go on to mean whatever they mean today. When it does act, it sets `SuppressKeyPress`, so the name box does not also respond to the character. I compare `KeyData`, which includes modifiers, so Shift+Enter and similar combinations are left alone.

Editability matters as well. The handler returns when the control is `ReadOnly` or when the selected type is not `FindByName`, because in those states the name is not the user's to change. I test those two conditions and not the read-only flag of the text box, since they state the rule directly. The `isLoading` check matches the neighbouring handlers. The pending check comes last and only for these two keys, so ordinary typing does not build a lookup on every key.

Escape has one extra condition: `Value` must actually be a `VolumeLookup`. `Save` tolerates a missing one through its `as` cast, but there is no stored name to return to in that case, and `Load` probably relies on having a value. Leaving Escape alone there is the honest result. Enter still works, because storing a first lookup is exactly what `Save` can do.

Two interactions still have to be checked by hand. The token text box may use Enter or Escape itself, for example to close a token list; the handler respects `e.Handled`, but that only helps if the box marks the event. A host form with an accept or cancel button will probably take these keys before `KeyDown` is raised, in which case the form keeps its present behaviour. `DestinationVolumeEditControl` and `DefaultVolumeEditControl` derive from this control and gain the keys without any work, as the new members are private.

A test should pin down the "Vol1" to "Vol2" case for both keys: `Value` changes once on Enter and does not change again on the following focus loss, while Escape restores the text and leaves `Value` untouched. It should also confirm that the event is not suppressed when the text matches the stored name, when the control is read-only, and when the parent volume is selected. The summary at the top of the file lists what calls `Save`, so it has to mention both keys too.

@@ -3,9 +3,10 @@
  * volume, or by a volume name typed with tokens or picked in VolumeBrowser. Load copies the stored
  * VolumeLookup into two radio buttons and the name box under an isLoading flag, so events raised
  * while the controls are filled do not write back. Save builds a new VolumeLookup from the UI and
- * assigns Value only when it differs. Radio changes, focus leaving the name box and a browse
- * result all call Save, and a change of Value reloads the UI. Context changes repopulate the
- * tokens offered in the name box.
+ * assigns Value only when it differs. Radio changes, focus leaving the name box, Enter in the
+ * name box and a browse result all call Save. Escape in the name box drops unsaved typing by
+ * loading the stored value again, and a change of Value reloads the UI. Context changes
+ * repopulate the tokens offered in the name box.
  */
 using Obnevio.UI;
 using Obnevio.UI.EditPanel;
@@ -47,6 +48,8 @@
             // don't want to do everything on the
             // TextChanged like the common control does
             uxVolumeByName.TextBox.LostFocus += TextBox_LostFocus;
+            // Enter and Escape let the user store or drop a typed name without leaving the box.
+            uxVolumeByName.TextBox.KeyDown += TextBox_KeyDown;
         }
 
         /// <summary>
@@ -146,7 +149,7 @@
                 // For example, switching from parent volume to find-by-name with the name "Vol1"
                 // builds a FindByName lookup with "Vol1"; if Equals reports it equal to the stored
                 // one, Value is not reassigned.
-                VolumeLookup newValue = new VolumeLookup(SelectedLookupType, uxVolumeByName.Value);
+                VolumeLookup newValue = BuildLookup();
                 if (!newValue.Equals(oldValue))
                 {
                     Value = newValue;
@@ -214,6 +217,26 @@
             Load();
         }
         #region event handlers and helpers
+
+        /// <summary>
+        /// True when the lookup described by the controls differs from the stored Value, which is
+        /// the same test Save uses to decide whether to assign it.
+        /// </summary>
+        private bool HasPendingLookup
+        {
+            get
+            {
+                return !BuildLookup().Equals(Value as VolumeLookup);
+            }
+        }
+
+        /// <summary>
+        /// Creates a lookup from the current state of the controls without storing it.
+        /// </summary>
+        private VolumeLookup BuildLookup()
+        {
+            return new VolumeLookup(SelectedLookupType, uxVolumeByName.Value);
+        }
 
         /// <summary>
         /// Updates the UI based on the current configuration.
@@ -296,6 +319,34 @@
                 Save();
             }
         }
+        private void TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Enter and the like are left alone. Escape
+            // needs a stored lookup to go back to.
+            bool accept = e.KeyData == Keys.Enter;
+            bool revert = e.KeyData == Keys.Escape && Value is VolumeLookup;
+            if (isLoading || e.Handled || (!accept && !revert))
+            {
+                return;
+            }
+
+            // With no editable name or nothing unsaved, the key keeps its usual meaning.
+            if (ReadOnly || SelectedLookupType != VolumeLookupType.FindByName || !HasPendingLookup)
+            {
+                return;
+            }
+
+            // Keeps the name box from also acting on the key.
+            e.SuppressKeyPress = true;
+            if (accept)
+            {
+                Save();
+            }
+            else
+            {
+                Load();
+            }
+        }
         private void HandleTypeChanged(object sender, EventArgs e)
         {
             // Both radio buttons share this handler, so one switch can raise it twice; Save only
